The sticky notes popup should leave its height alone once the user has resized it, but it doesn't always do so. When a note is added or removed, the height is refitted a little later. If the user drags the window to a new size during that gap, the refit overrides their size, and the popup then forgets they resized it, so later note changes keep moving it. A resize by the user should win whenever it happens. Popups the user has not resized should keep fitting their notes as they do today.

The popup tracks one fact about its size, `_resizedByUser`, and by the summary on `StickyNotesPopup_SizeChanged` that flag is what stops the popup from regrowing when notes are added. The handler cannot tell who caused a size change, so everything after the first layout sets the flag, including the popup's own height adjustment. The collection handler makes up for this by setting `_resizedByUser` back to false once the awaited adjustment has finished.

That reset is the fault. It assumes the only thing that could have set the flag since the note changed is `AdjustHeightToContent`. But the adjustment is queued at `DispatcherPriority.ApplicationIdle`, and input is handled ahead of idle work, so the user can drag the border while it waits. Their `SizeChanged` sets the flag to true, `AdjustHeightToContent` runs without looking at it, and the line after the await wipes it out.

Take a popup 300 units high whose content needs 340 after a new note. The user drags it to 420 before the dispatcher goes idle. Under the present lines the flag becomes true at 420, the adjustment still refits the window to 340, and the flag ends up false. The user loses their size, and the next note moves the window again. Under the new lines the flag is true when the adjustment starts, so it returns at once: the window stays at 420 and the flag stays true, which keeps later notes from resizing it.

With the same popup and no drag, the result should be what it is now. The flag is false when the adjustment starts, the height goes from 300 to 340, and the `SizeChanged` this raises must not count as the user's. Today that works because the flag is set and then cleared. I want it never to be set in that case, because then nothing needs clearing and a true value can only mean a size change from outside the adjustment.

So I add a second field, `_adjustingHeight`, which is true only while `AdjustHeightToContent` is changing the size. `StickyNotesPopup_SizeChanged` returns early when it is set. `AdjustHeightToContent` checks `_resizedByUser` first, and the reset after the await goes away. The check belongs inside the method and not before the await, because the whole problem is what happens between queuing the work and running it.

I considered smaller fixes. Checking the flag at the start of the adjustment and keeping the reset afterwards would save the window's size but still clear the flag, so the next note would move the window after all. Comparing the height before and after the wait would miss a drag that changes only the width, which today counts as a user resize too. Detaching the `SizeChanged` handler during the adjustment would also work, but a flag keeps the rule in the handler where the reader looks for it.

The new scheme depends on the popup's own `SizeChanged` arriving while `_adjustingHeight` is still true. WPF raises that event from the layout pass, and setting `MaxHeight` back to infinity at the end may leave layout pending. If the event came after the field was cleared, the popup would mistake its own growth for a resize and never grow again. I therefore call `UpdateLayout()` as the last step inside the guarded block, which runs any outstanding layout and raises the event there. The block is a try/finally so that a failure during layout cannot leave the popup ignoring real resizes.

Several notes can change in quick succession, each queuing its own adjustment. The first leaves `_resizedByUser` false, so the second still runs and fits the final content, as it does today. If the user resizes between the two, the second one stops. The same holds if idle work runs in the middle of a drag, since the first movement has already set the flag.

The reset in the loaded handler stays. It clears whatever the initial layout set, before the popup has settled, and it becomes the only place where the flag goes back to false. I say so in its comment, because the guarantee depends on it. The summary on the size handler also has to change, since not every later size change counts as a user resize any more. Nothing changes for the windows service that creates these popups and holds the open ones: the constructor and the members it can reach keep their signatures.

A test needs a real window on a dispatcher thread. It should add a note, set a different height before pumping to idle, then check that the height is kept and that a second note does not change it. A companion case should add two notes one after the other, pumping to idle each time with no resize, and check that the popup grows both times. That second case guards the `UpdateLayout()` call, because a late `SizeChanged` would show up there as a popup that grows once and then stops.

@@ -16,6 +16,9 @@
     {
         private bool _resizedByUser;
         private double _initialMaxHeight;
+        // True only while AdjustHeightToContent changes the size, so that the resulting
+        // SizeChanged is not mistaken for a resize by the user.
+        private bool _adjustingHeight;
 
         internal StickyNotesPopup()
         {
@@ -29,11 +32,16 @@
         }
 
         /// <summary>
-        /// Any size change after the first layout counts as a user resize, which stops the popup
-        /// from regrowing when notes are added.
+        /// A size change after the first layout counts as a user resize, unless it comes from
+        /// AdjustHeightToContent. A user resize stops the popup from regrowing when notes are
+        /// added.
         /// </summary>
         private void StickyNotesPopup_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // The popup is fitting its own height to the notes.
+            if (_adjustingHeight)
+                return;
+
             // The first SizeChanged comes from 0x0 when the window is laid out for the first time,
             // so it is not treated as a user resize.
             if (e.PreviousSize.Height == 0 && e.PreviousSize.Width == 0)
@@ -80,7 +88,8 @@
             SizeToContent = SizeToContent.Manual;
             MaxHeight = Double.PositiveInfinity;
             // Clears the flag set by the initial layout SizeChanged events that ran before the
-            // yield.
+            // yield. Nothing clears it after this point, so a later resize by the user is kept
+            // for as long as the popup is open.
             _resizedByUser = false;
 
             var sourceCollection = list.ItemsSource as ObservableCollection<StickyNoteViewModel>;
@@ -101,25 +110,39 @@
                 CollectionViewSource.GetDefaultView(list.ItemsSource).Refresh();
 
                 // ApplicationIdle waits until the refreshed items are laid out, so the measured
-                // height includes the new notes.
+                // height includes the new notes. The user can still resize the popup during that
+                // wait, which AdjustHeightToContent checks for.
                 await Dispatcher.InvokeAsync(AdjustHeightToContent, DispatcherPriority.ApplicationIdle);
-
-                // The SizeChanged caused by AdjustHeightToContent sets the flag again, so it is
-                // reset here. That keeps later note changes able to resize.
-                _resizedByUser = false;
             }
         }
 
         private void AdjustHeightToContent()
         {
-            // Temporarily restore the initial MaxHeight so that SizeToContent.Height recalculates the height
-            // of the content within it, then release the limit again so the user can resize freely
-            MaxHeight = _initialMaxHeight;
-            // Switching to Height and then straight back to Manual makes WPF fit the height once
-            // and then release control. The result is capped by the temporary MaxHeight.
-            SizeToContent = SizeToContent.Height;
-            SizeToContent = SizeToContent.Manual;
-            MaxHeight = Double.PositiveInfinity;
+            // This runs some time after the notes changed. A resize made by the user in the
+            // meantime wins over the automatic height.
+            if (_resizedByUser)
+                return;
+
+            _adjustingHeight = true;
+            try
+            {
+                // Temporarily restore the initial MaxHeight so that SizeToContent.Height recalculates the height
+                // of the content within it, then release the limit again so the user can resize freely
+                MaxHeight = _initialMaxHeight;
+                // Switching to Height and then straight back to Manual makes WPF fit the height once
+                // and then release control. The result is capped by the temporary MaxHeight.
+                SizeToContent = SizeToContent.Height;
+                SizeToContent = SizeToContent.Manual;
+                MaxHeight = Double.PositiveInfinity;
+
+                // Finishes any pending layout now, so that the resulting SizeChanged is raised
+                // while _adjustingHeight is still set.
+                UpdateLayout();
+            }
+            finally
+            {
+                _adjustingHeight = false;
+            }
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
